Creating the patient scanner view model writes the selected view back to storage right after reading it. That wasted write slows down every opening of the scanner. Loading should only read; choosing an option afterwards must still be saved as it is today.

InitializePesistedOption reads the stored view through PersistencyService and then calls SetSelectedOption, which assigns the SelectedOption property. That setter raises its notification and then always calls PersistSelectedOption, so restoring a selection costs one read and one write. The write carries nothing new, because the view has only just come from the same store. It also happens during construction, so it probably delays the scanner page each time it opens.

The setter is public and its write is what saves a real choice, so I leave it alone apart from its comment. Skipping the write there when the view equals the last saved one is tempting, but another instance could have stored a different view in the meantime, and a set that overwrites it today would then be silently dropped. Only loading is known to be redundant. I therefore separate looking up the title from assigning it: SetSelectedOption keeps its signature and still goes through the property, while initialization fills the backing field and raises the SelectedOption notification itself.

Take a stored value of Administration. Today SelectedOption becomes the AdministrationsView_Navigation_Title resource and storage is written once; with the change the text and the notification are the same and no write happens. A later SetSelectedOption(PatientScanViewType.ActivityPlan) assigns the ActivityPlanView_Navigation_Title text through the property and persists, exactly as now. An unsupported view still throws NotSupportedException before the option is assigned, on both paths.

One difference can be noticed: for a user with nothing stored, merely opening the scanner no longer leaves an entry behind. The next load should get the same default again, but it still has to be checked that no other reader of the "SelectedView" key counts on that entry existing. A test should pin down that construction yields the right text with zero writes, that a following SetSelectedOption call writes once, and that an unsupported stored view still makes construction throw.

@@ -41,7 +41,7 @@
 			{
 				_selectedOption = value;
 				RaisePropertyChanged(nameof(SelectedOption));
-				// Each set writes to storage, including the set made during construction.
+				// Each set writes to storage; construction assigns the field to avoid that.
 				PersistSelectedOption();
 			}
 		}
@@ -134,11 +134,12 @@
 		/// </summary>
 		private void InitializePesistedOption()
 		{
-			// With nothing stored this presumably yields the enum default, which SetSelectedOption
+			// With nothing stored this presumably yields the enum default, which GetOptionText
 			// must support or it throws.
 			SelectedView = PersistencyService.GetObjectForCurrentUser<PersistedWrapper, PatientScanViewType>("SelectedView");
-			// Setting SelectedOption persists again, so loading also writes the value back.
-			SetSelectedOption(SelectedView);
+			// Bypasses the SelectedOption setter, as the value just read needs no writing back.
+			_selectedOption = GetOptionText(SelectedView);
+			RaisePropertyChanged(nameof(SelectedOption));
 		}
 
 		/// <summary>
@@ -147,15 +148,21 @@
 		/// <param name="view"> Property containing the PatientScanViewType, which is based on an enum type</param>
 		public void SetSelectedOption(PatientScanViewType view)
 		{
+			SelectedOption = GetOptionText(view);
+		}
+
+		/// <summary>
+		/// Gets the option text that belongs to the given PatientScanViewType.
+		/// </summary>
+		private string GetOptionText(PatientScanViewType view)
+		{
 			switch (view)
 			{
 				case PatientScanViewType.ActivityPlan:
-					SelectedOption = ResourceService.GetResource("CoreApplication", "ActivityPlanView_Navigation_Title");
-					break;
+					return ResourceService.GetResource("CoreApplication", "ActivityPlanView_Navigation_Title");
 
 				case PatientScanViewType.Administration:
-					SelectedOption = ResourceService.GetResource("CoreApplication", "AdministrationsView_Navigation_Title");
-					break;
+					return ResourceService.GetResource("CoreApplication", "AdministrationsView_Navigation_Title");
 
 				default:
 					// Any view type without a case here throws, including new enum members.
